The auto-answering Yes/No dialog does not keep the time it is given. With `Interval` 1000 and `final` 5000 it closes after about six seconds, shows no counter for the first second, and ignores any part of `final` that is not a whole interval. The countdown also keeps ticking after the user has answered.

The dialog should answer itself once `final` milliseconds have passed. The counter should be visible from the start, with a shorter last step counted too, and the countdown should end with the dialog. A table without a positive `final` should still close after one interval, without a counter.

The countdown works in ticks, not in time. Each tick compares `count` with `final / interval`, and only when the count has reached that quotient does it set the result and close. Otherwise it writes the suffix and increments `count`. Since `count` starts at 0 and is checked before it is incremented, the closing tick is always one more than the quotient.

With `Interval` 1000 and `final` 5000 the quotient is 5. Ticks one to five see counts 0 to 4 and update the text, and tick six sees 5 and closes. The first tick fires a full interval after the start, so the dialog closes at roughly 6000 ms instead of 5000. For a script author who writes `final` as the total duration, that is simply one interval too long.

The same order explains the missing counter at the beginning. Nothing writes a suffix until the first tick, so for the first second the user sees only the plain message. In "desc" mode the (5) appears when four seconds should be left, and (1) appears at the moment the dialog ought to be closing. The numbers are the right ones, but each arrives one interval late.

Integer division causes the third problem. With `final` 2500 and `Interval` 1000 the quotient is 2, so the text changes on ticks one and two and the dialog closes on tick three, at about 3000 ms. With `final` 500 and the same interval the quotient is 0 and the first tick closes at about 1000 ms, twice the requested time. The remainder never has any influence.

Comparing with `count + 1` would be the smallest correction, and it would fix the 5000 case. It would still lose the remainder for 2500, and it would still trust that every tick arrives on time. I prefer to measure: a `Stopwatch` started together with the countdown gives the elapsed milliseconds, and the closing condition becomes elapsed time against a duration. Late ticks then cannot push the deadline back by piling up small delays.

Once time is measured, a repeating timer is the wrong shape. With `AutoReset` on, a handler that is held up while reaching the window can overlap with the next one, and both touch `count`. I turn it off and arm the timer once per step, with the wait running up to the next interval boundary or to the deadline, whichever comes first. For 2500 and 1000 the waits are about 1000, 1000 and 500 ms, so the short last step falls out naturally.

The timer may wake slightly early compared with the stopwatch. If it fires at 999 ms, the step is still 0, the same number is written again, and the next wait is 1 ms. No special case is needed. The wait is computed from a fresh clock reading after the text update, because that update may take time, and it is kept at 1 ms or more because the deadline may already have passed by then and `Interval` must be positive.

The counter comes from the elapsed time as well. The step is elapsed divided by interval, "asc" shows it directly, and "desc" subtracts it from the number of steps, rounded up. For 5000 and 1000 this gives (0) to (4) or (5) to (1), the same numbers as today, but starting when the countdown starts. For 2500, "desc" now runs (3), (2), (1) where it used to show (2), (1), and "asc" reaches (2). That follows from counting the shorter last step, and the last "desc" value is still (1).

A table with `Interval` but no `final` needs care. Today the quotient is 0, so the first tick closes the dialog after one interval without ever writing a suffix, and a negative `final` ends the same way. A plain deadline of `final` milliseconds would close such a dialog almost at once. I therefore fall back to one interval as the duration when `final` is not positive, and write no counter in that case. Without a positive `Interval` nothing is scheduled at all, as before.

The other gap is the lifetime. `ShowYesNoTimer` creates the timer object and drops the reference, and `Stop` is only called when the countdown runs out. If the user clicks Yes after one second of five, the ticks carry on against a closed window until the timeout, which then sets a result and closes again. The returned string has probably been read by then, so I see this as wasted work on a dead dialog and not as a wrong answer. Keeping the reference and stopping in a `finally` around `ShowDialog` ends it in every case, including when `ShowDialog` throws. Subscribing to the window's closed event would handle the normal path but not that last one.

Stopping now races with re-arming, because the handler runs on a worker thread while the `finally` runs on the dialog's thread. A small lock covers both: `Stop` sets a flag and disposes the timer, and scheduling checks the flag before touching the timer. The lock must not be held while the window's methods are called. Those go through the dispatcher, so a worker waiting there with the lock in hand while the dialog's thread waits for the lock in `Stop` could deadlock. The lock therefore surrounds only the timer calls.

A tick may already be under way when the dialog closes, so the handler also looks at the flag first and leaves if it is set. The flag is volatile because that read happens outside the lock. On timeout the handler calls `Stop` itself before `CloseEx`, and the `finally` calls it a second time. Disposing the timer twice is harmless, so `Stop` needs no extra check.

Nothing changes in how the dialog is reached from Lua. The program calls `UISource.CustomMessageBoxEx.SetCustomMessageBoxEx()` from its input code, and that call keeps working as it is. The table keys, the meaning of `finalElapsed` and the returned names stay too. What script authors will notice is the earlier close, the counter present from the start, and the extra number when `final` is not a multiple of `Interval`. The comments describing a tick budget have to go, since they would now be false.

Tests should pin down the timing with some tolerance: 5000 and 1000 closes near 5000 ms with (5) to (1) shown, 2500 closes near 2500 ms starting from (3), and 500 closes near 500 ms. A table without `final` should close after one interval with the message unchanged. One more case should answer the dialog by hand early and check that the text does not change afterwards and that the returned value is the user's choice.

@@ -2,7 +2,8 @@
  * Exposes a Lua-callable Yes/No dialog that can answer itself after a countdown.
  * SetCustomMessageBoxEx registers ShowYesNoTimer with Lua once. Each call picks an owner window,
  * maps the icon name, builds a CustomMessageBoxWindowEx, attaches a CustomTimer and then blocks in
- * ShowDialog. The timer reads its settings from a Lua table and ticks on a worker thread. It
+ * ShowDialog. The timer reads its settings from a Lua table, measures the time that has passed,
+ * ticks on a worker thread and is stopped as soon as ShowDialog returns. It
  * changes the dialog's text, result and open state only through the window's dispatcher-marshalled
  * methods, and the caller gets the final result back as the enum's name string.
  */
@@ -113,11 +114,19 @@
             // Created before ShowDialog so the countdown runs while the dialog is open; the
             // constructor starts the timer at once when an Interval is configured, so ticks count
             // from this point.
-            new CustomTimer(msg, timerConfig);
-
-            // Blocks until the dialog closes, whether by a button, Enter, Escape, the title bar or
-            // the timer's CloseEx.
-            msg.ShowDialog();
+            var countdown = new CustomTimer(msg, timerConfig);
+
+            try
+            {
+                // Blocks until the dialog closes, whether by a button, Enter, Escape, the title bar
+                // or the timer's CloseEx.
+                msg.ShowDialog();
+            }
+            finally
+            {
+                // An early answer leaves the countdown unfinished, so it is ended here.
+                countdown.Stop();
+            }
 
             // Returns the enum name: "Yes" or "No" from the buttons or the timer, "Cancel" from
             // Escape, and "None" if the window closes without anything setting Result.
@@ -139,8 +148,9 @@
             isRegisterFunction = true;
         }
         /// <summary>
-        /// Drives the automatic close of one dialog. Each tick updates a counter suffix, and after
-        /// final / interval ticks the timer sets the result and closes the window.
+        /// Drives the automatic close of one dialog. A counter suffix is shown from the start and
+        /// updated at every interval; once final milliseconds have passed the timer sets the
+        /// result and closes the window.
         /// </summary>
         internal class CustomTimer
         {
@@ -162,8 +172,8 @@
             /// </summary>
             string elapsed = null;
             /// <summary>
-            /// Total duration in the same unit as interval; the tick budget is the integer quotient
-            /// final / interval.
+            /// Total duration in milliseconds. It need not be a multiple of interval; the last step
+            /// is then shorter.
             /// </summary>
             int final = 0;
             /// <summary>
@@ -171,7 +181,24 @@
             /// gives No.
             /// </summary>
             string finalElapsed = null;
-            int count = 0;
+            /// <summary>
+            /// Milliseconds until the dialog closes: final, or one interval when final is missing
+            /// or not positive.
+            /// </summary>
+            long duration = 0;
+            /// <summary>
+            /// Time since the countdown started, so late ticks do not add up.
+            /// </summary>
+            System.Diagnostics.Stopwatch clock = null;
+            /// <summary>
+            /// Keeps Stop and the scheduling of the next tick apart. It is never held while the
+            /// window is called, because that call may wait for the thread running Stop.
+            /// </summary>
+            readonly object timerLock = new object();
+            /// <summary>
+            /// Set by Stop; no tick is scheduled afterwards.
+            /// </summary>
+            volatile bool isStopped = false;
 
             public CustomTimer(CustomMessageBoxWindowEx msg, object timerConfig)
             {
@@ -213,35 +240,46 @@
             public void Start()
             {
                 // Without a positive Interval nothing is scheduled and the dialog waits for the
-                // user; this also keeps the handler's division by interval from ever running with
+                // user; this also keeps every division by interval from ever running with
                 // zero.
                 if (interval > 0)
                 {
-                    // AutoReset repeats the ticks. Elapsed fires on a thread-pool thread, which is
-                    // why the handler reaches the window only through its dispatcher-invoking
-                    // methods.
-                    timer.AutoReset = true;
-                    timer.Enabled = true;
-                    timer.Interval = interval;
+                    duration = final > 0 ? final : interval;
+
+                    // Each tick schedules the next one, so ticks never overlap. Elapsed fires on a
+                    // thread-pool thread, which is why the handler reaches the window only through
+                    // its dispatcher-invoking methods.
+                    timer.AutoReset = false;
                     timer.Elapsed += timer_Elapsed;
-                    timer.Start();
+                    clock = System.Diagnostics.Stopwatch.StartNew();
+                    ShowCounter(0);
+                    ScheduleNextTick();
                 }
             }
 
             public void Stop()
             {
-                if (timer.Enabled)
-                {
-                    timer.Stop();
+                // Runs on timeout and again when ShowDialog returns; disposing twice is harmless.
+                lock (timerLock)
+                {
+                    isStopped = true;
+                    timer.Dispose();
                 }
             }
 
             void timer_Elapsed(object sender, ElapsedEventArgs e)
             {
-                // With final 5000 and interval 1000 the budget is 5: ticks 1 to 5 see count 0 to 4
-                // and update the text, and tick 6 sees count 5 and closes. If final is smaller
-                // than interval, the quotient is 0 and the first tick closes the dialog.
-                if (count >= final / interval)
+                // A tick can already be under way when the dialog is answered.
+                if (isStopped)
+                {
+                    return;
+                }
+
+                // With final 5000 and interval 1000 the ticks at 1 to 4 seconds update the text and
+                // the one at 5 seconds closes. If final is smaller than interval, the first tick
+                // comes after final milliseconds and closes the dialog.
+                long passed = clock.ElapsedMilliseconds;
+                if (passed >= duration)
                 {
                     switch (finalElapsed)
                     {
@@ -260,18 +298,54 @@
                     return;
                 }
 
+                ShowCounter(passed);
+                ScheduleNextTick();
+            }
+
+            /// <summary>
+            /// Writes the counter that belongs to the given elapsed milliseconds.
+            /// </summary>
+            private void ShowCounter(long passed)
+            {
+                // Without a positive final there is no total to count, so the text stays as it is.
+                if (final <= 0)
+                {
+                    return;
+                }
+
+                long step = passed / interval;
                 switch (elapsed)
                 {
-                    // In the same example, "asc" shows (0) through (4) and "desc" shows (5) down
-                    // to (1).
+                    // With final 5000 and interval 1000, "asc" shows (0) through (4) and "desc"
+                    // shows (5) down to (1).
                     case "asc":
-                        messageBoX.MessageChangeEx(message + string.Format("  ({0})", count));
+                        messageBoX.MessageChangeEx(message + string.Format("  ({0})", step));
                         break;
                     case "desc":
-                        messageBoX.MessageChangeEx(message + string.Format("  ({0})", final / interval - count));
+                        // The number of steps is rounded up, so a shorter last step counts too.
+                        messageBoX.MessageChangeEx(message + string.Format("  ({0})", (duration + interval - 1) / interval - step));
                         break;
                 }
-                count++;
+            }
+
+            /// <summary>
+            /// Arms the timer for the next interval boundary or the end, whichever comes first.
+            /// </summary>
+            private void ScheduleNextTick()
+            {
+                lock (timerLock)
+                {
+                    if (isStopped)
+                    {
+                        return;
+                    }
+
+                    long now = clock.ElapsedMilliseconds;
+                    long next = Math.Min((now / interval + 1) * interval, duration);
+                    // The end may already have passed, and Interval must be positive.
+                    timer.Interval = Math.Max(1, next - now);
+                    timer.Start();
+                }
             }
         }
     }
